The finished-model preview has two copies of the code that accepts a build result, and two copies of the code that shows it. RunPreview stores the result and stamps its version by hand, even though KeepAsPreview does exactly that behind its own stale check. RunPreview also builds the summary and refreshes the scene in two separate places. A later change to how the preview is kept or shown could reach one path and miss the other. Each step should live in one place, and nothing should change in what the user sees or in which results are kept.

The preview code has three jobs: deciding whether a build result becomes the preview, writing its summary to the status bar, and asking the scene to redraw. RunPreview does all three itself. KeepAsPreview also does the first job, with its own version guard.

In RunPreview, the early branch that runs when FinalReady is true sets ViewStatus to FinalSummary(FinalPreview!) and then calls Notify with Inner, Features and View. The tail of the method, after a successful build, assigns FinalPreview and _previewVersion by hand. It then sets ViewStatus to the summary only if FinalOn is true, and makes the same Notify call. KeepAsPreview returns early when the version passed in differs from _modelVersion, and otherwise makes the same two assignments as that tail.

So the assignment pair exists twice and the summary-plus-redraw pair exists twice. The copies already differ in one way: the FinalReady branch writes the status without checking FinalOn, while the tail checks it. That difference may be deliberate, so I have to keep it exactly rather than even it out.

For the first job, RunPreview's tail should call KeepAsPreview instead of repeating its body. I check that this never drops a result the old code kept. Just before the tail, the method returns when version differs from _modelVersion, so the stale check has already passed. Between that check and the tail, only the hollow-copy block can run. That block calls ResetProbe, RefreshHollowInfo and RefreshSteps, which might bump the model version, but it ends by setting version to _modelVersion. Everything here runs on the dispatcher thread, and ModelChanged itself queues onto the dispatcher when called from elsewhere. So when KeepAsPreview runs, version always equals _modelVersion and its guard always passes. The stored result and stamp are the same as the old hand-written lines give.

For the second and third jobs, I add a small private helper that writes the summary of the current FinalPreview when asked to and then makes the single Notify call. It takes a boolean for whether to write the summary. The FinalReady branch passes true, matching its unconditional status write. The tail passes FinalOn, matching its conditional one.

I considered making the helper always check FinalOn itself. That reads better, but it changes the FinalReady branch. SchedulePreview does only reach RunPreview with FinalOn true. RunPreview may still be called from elsewhere in the class, probably after an assembly is fused, and I would need to check that before tightening the rule. A refactor should not decide that question quietly, so the flag stays visible at the two call sites.

I also considered folding the stale check at the top of the tail into KeepAsPreview by making it return a bool. That does not work. The hollow-copy block must only run for a fresh result and has to sit between the check and the adoption, so the early return with its shorter 150 ms reschedule stays where it is.

The helper reads FinalPreview with a pattern match instead of the null-forgiving operator. In both call sites the preview is non-null when the helper runs: the FinalReady branch is only taken when FinalPreview is not null, and the tail has just stored a non-null res. The pattern costs nothing and keeps a future caller from throwing on an empty preview. The Notify call still runs either way, as in both current copies.

Example one: _modelVersion is 7, a build starts and snapshots version 7, and nothing changes while it runs. Hollow data already exists, so computesHollow is false. Today the tail stores res, stamps 7, writes "Pièce finale : … g en …" if FinalOn is true, and redraws. With the change, KeepAsPreview(res, 7) passes its guard, stores res and stamps 7. The helper then writes the same summary under the same condition and makes the same redraw.

Example two: the build snapshots version 7 while the user keeps editing, and _modelVersion is 9 when it finishes. Both before and after, the early check sees 7 against 9, reschedules after 150 ms if FinalOn is true, and returns. Nothing is stored and nothing is redrawn.

Example three: the build computes the hollow. Hollow data is copied back and the refresh calls run, and if they bump the version to 8, version is reset to 8. KeepAsPreview(res, 8) passes, so the preview is stamped 8 as before and FinalReady reads true afterwards.

Nothing outside the preview path changes. FinalPreview, FinalReady and ModelVersion keep their signatures, so the scene controller still reads the preview exactly as it does now. KeepAsPreview keeps its void signature, so any other caller in the class is unaffected. The comment above the FinalReady branch changes to say the preview is shown again, status included. A short comment at the new tail explains why the keep always succeeds there and why the summary depends on FinalOn.

A test should pin down the behaviours that must survive. First, a fresh build stores the result with _previewVersion equal to the model version, so FinalReady is true. Second, a result whose model moved during the build is never adopted and triggers a reschedule while FinalOn is true. Third, a build that computes the hollow is stamped with the version after the refresh calls. Fourth, the FinalReady branch still writes the summary even when FinalOn is false, while the tail does not.

@@ -219,9 +219,9 @@
         if (_previewRunning || !HasModel) return;
         // Un assemblage (réservoir rapporté, pastille) n'existe que dans le composé : il se fusionne d'abord
         if (Project.ComposedStale) { FuseSoon(); return; }
-        // The preview already matches the model, so only the status and scene are refreshed,
+        // The preview already matches the model, so it is only shown again, status included,
         // without rebuilding.
-        if (FinalReady) { ViewStatus = FinalSummary(FinalPreview!); Notify(SceneChange.Inner | SceneChange.Features | SceneChange.View); return; }
+        if (FinalReady) { ShowFinalPreview(true); return; }
         // The flag is set before the snapshot and cleared in finally. A failed or thrown build
         // never blocks later previews.
         _previewRunning = true;
@@ -263,10 +263,10 @@
             // calls above then does not make the preview just built look stale.
             version = _modelVersion;
         }
-        FinalPreview = res;
-        _previewVersion = version;
-        if (FinalOn) ViewStatus = FinalSummary(res);
-        Notify(SceneChange.Inner | SceneChange.Features | SceneChange.View);
+        // The version is current here, so the result is always kept. Its summary only goes to the
+        // status while the finished view is on.
+        KeepAsPreview(res, version);
+        ShowFinalPreview(FinalOn);
     }
 
     private string FinalSummary(BuildResult r)
@@ -286,6 +286,13 @@
         _previewVersion = version;
     }
 
+    /// <summary>Montre l'aperçu en place : son résumé dans la barre d'état si demandé, et la scène redessinée.</summary>
+    private void ShowFinalPreview(bool withSummary)
+    {
+        if (withSummary && FinalPreview is { } r) ViewStatus = FinalSummary(r);
+        Notify(SceneChange.Inner | SceneChange.Features | SceneChange.View);
+    }
+
     // ---------- Sélection en branchage ----------
 
     [ObservableProperty] private bool _branchMode;
